The debug-only command listing that runs when the scaleTools assembly loads is written in a roundabout way. It asks for an array of DebuggableAttribute objects, checks that the array is non-empty, tests the first element's type and then casts it a second time. It spots repeated command names by upper-casing each one into a pre-sized array and searching that array on every pass. The listing should read plainly and still behave the same: same trigger, same names in the same order, same DUPLICATE! marker for names that differ only in case.

Initialize in the nested scaleToolsPrintCommands class decides whether to print the command list. It calls asm.GetCustomAttributes(typeof(DebuggableAttribute), false) and gets back an object array. It then guards with atts.Length > 0 && atts[0] is DebuggableAttribute, and after that repeats the work with atts[0] as DebuggableAttribute. The array can only ever hold DebuggableAttribute instances, because the call filtered by that type. The type test therefore checks nothing new, and the is/as pair runs the same test twice. All of that exists only to answer one question: does the assembly carry this attribute, and if so, is the JIT optimiser disabled?

System.Reflection, which the file already imports, has a generic extension for this: GetCustomAttribute<DebuggableAttribute>() on the assembly. It returns the single instance or null. DebuggableAttribute does not allow multiple instances, so the ambiguity exception that this method can throw cannot occur here. A null check then covers the old Length test. The extension needs .NET Framework 4.5 or later. The project probably already targets that, but it still has to be checked.

The duplicate detection is the other awkward part. commStrs is a string array sized to methods.Length. On each pass the code does an Array.IndexOf against the upper-cased name, and only then writes that name into slot m. The "checked before storing" comment exists because of this ordering, and so does the index variable m. The array serves as a set, but it is searched linearly and half of it is still null slots. A HashSet<string> built with StringComparer.OrdinalIgnoreCase states the intent directly. Its Add returns false when an equal name, ignoring case, is already present. Since the check and the store are the same call, a name can never match itself, and the index-based for loop can become a foreach over methods. HashSet lives in System.Collections.Generic, so that import has to be added.

I also considered flattening the two nested ifs into one condition or an early return. That would re-indent the whole listing block for no change in meaning, so I keep the nesting and only replace the lookup and the guard.

One small difference comes from the comparison. ToUpper uses the current culture, and OrdinalIgnoreCase does not. For the ASCII identifiers C# method names use in practice, the two agree on whether two names collide. Under a Turkish culture a lower-case i and an upper-case I would be upper-cased differently, so the old code would not match names that differ only there, while ordinal folding does. The culture-independent comparison is the more correct choice for identifiers anyway. The printed text is unchanged, because the name written out was always info.Name, never the upper-cased copy.

An example with today's single command: methods holds scaleBlocks. The old code builds commStrs = ["SCALEBLOCKS"], IndexOf on the still-null array returns -1, and it prints "\n\tscaleBlocks" with no marker. The new code calls Add("scaleBlocks") on the empty set, gets true, and prints the same line. Now suppose a second public method named scaleblocks is added. The old code finds "SCALEBLOCKS" already in commStrs and appends "\tDUPLICATE!". In the new code the set already holds scaleBlocks, Add("scaleblocks") returns false under OrdinalIgnoreCase, and the same marker is appended after the same name line. The output order follows the methods array in both versions.

Nothing else moves. The DeclaredOnly binding flags, the MdiActiveDocument.Editor.WriteMessage calls and their format strings, and the IsJITOptimizerDisabled condition all stay as they are. The file header comment still describes the behaviour correctly. The comments next to the changed lines need mending: the one about checking before storing now refers to an array that no longer exists.

A test would load the assembly under both attribute states. A debug build with the optimiser disabled must print the list, and a release build, or an assembly without the attribute, must print nothing and must not throw. A second check would use a class with two public instance methods whose names differ only in case. It should pin down that only the later one gets DUPLICATE!, and that the first is never flagged against itself.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -127,12 +128,11 @@
                 Assembly asm = Assembly.GetExecutingAssembly();
 
                 // Turn on/off printing of the command list used for debugging
-                object[] atts = asm.GetCustomAttributes(typeof(DebuggableAttribute), false);
                 // Debug builds normally carry this attribute with the JIT optimiser disabled, so
-                // the listing appears only in such builds.
-                if (atts.Length > 0 && atts[0] is DebuggableAttribute)
+                // the listing appears only in such builds. An assembly without it yields null.
+                DebuggableAttribute debugAtt = asm.GetCustomAttribute<DebuggableAttribute>();
+                if (debugAtt != null)
                 {
-                    DebuggableAttribute debugAtt = atts[0] as DebuggableAttribute;
                     if (debugAtt.IsJITOptimizerDisabled)
                     {
                         Type type = typeof(Commands);
@@ -140,16 +140,14 @@
                         // instance methods Commands declares itself.
                         MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
-                        string[] commStrs = new string[methods.Length];
-                        for (int m = 0; m < methods.Length; m++)
+                        // The set ignores case, so names differing only in case count as
+                        // duplicates; Add returns false only when an earlier name already
+                        // matched, so a name never matches itself.
+                        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (MethodInfo info in methods)
                         {
-                            MethodInfo info = methods[m];
                             string methodName = info.Name;
-                            // Checked before storing so a name never matches itself; the
-                            // upper-case comparison treats names differing only in case as
-                            // duplicates.
-                            bool duplicate = Array.IndexOf(commStrs, methodName.ToUpper()) >= 0;
-                            commStrs[m] = methodName.ToUpper();
+                            bool duplicate = !seen.Add(methodName);
                             Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n\t{0}", methodName);
                             if (duplicate) Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\tDUPLICATE!");
                         }
